The item progress display goes wrong when it is touched while a count-up is still running. Painting a count directly does not hold, because the old animation carries on from it. A second count-up runs alongside the first, so text and bar can end on different numbers. Giving the display another drop mid-count draws the old count against the new target. Asking for a number below the present one moves the bar but not the text. The latest call should always win, with text, bar and complete tag agreeing; a drop change should finish the old count first.

AddDropItemNumTo starts a coroutine and forgets it. Nothing keeps a handle on that coroutine, and nothing ends the one second fill tween it launches. Both go on writing to the display whatever else happens, so correctness depends on callers never touching the item until the animation is over. Nothing in these methods enforces or even mentions that.

SetDropItemNum shows the problem most plainly. Take a target of 5, a count-up to 5 in progress, and the text standing at 2/5 when SetDropItemNum(0) is called. Today it paints 0/5 and an empty bar, but the loop condition ItemNum < num is still true for the older coroutine, so the text climbs again to 5/5 and the complete tag comes on half a second later. The fill tween likewise overwrites the zero. A method that is meant to paint a count at once has been undone.

Two overlapping count-ups are no better. With the same target, suppose the text is at 2/5 on its way to 5 and AddDropItemNumTo(3) arrives. The new coroutine steps to 3 straight away and leaves its loop, while the first one continues through 4 to 5. The later tween finishes last, so the bar should settle on 0.6 while the text reads 5/5. When both are heading upwards they share ItemNum, so the text also moves two steps per frame for as long as both loops have work left.

The cause is one missing idea: the display has a single count-up at most, and a newer request replaces it. I keep the running coroutine in a field together with the number it is heading for, and I give the class one place that stops both the counter and the tween. Both setters go through it before doing anything else. In the first example the text then stays at 0/5 with an empty bar. In the second, the old count stops at 2, the new one steps to 3 and the bar heads for 0.6 alone.

A replaced count-up resumes from wherever ItemNum stands; it does not first jump to the old goal. That suits the present look: the number keeps rising smoothly when the new goal is higher, and the new fill tween starts from the bar's current amount. Jumping to the old goal first would make the text leap ahead and could overshoot when the new number is smaller.

For the tween I end whatever runs on progress_image and do not store the tween object. DOTween can be set up to recycle finished tweens, and a stored reference to a finished one could then belong to something else when I kill it. Ending by target avoids that. It also has to happen even when no counter is running, because a short count plus its half second pause is over before the one second fill is. If I tied the kill to the coroutine handle, a direct paint in that gap would still be overwritten.

I could instead ignore calls while a count-up is running, or queue them. Ignoring loses the most recent number, which is the one that matters, and queueing makes a direct paint wait for an animation it is meant to override. StopAllCoroutines would be shorter than a handle, but it would reach any other coroutine on this component and would not tell Init whether a count is pending.

There is a related mismatch without any overlap. The existing comment admits that when num is not above ItemNum the loop is skipped while the fill still tweens to num. With ItemNum at 4, a target of 5 and a request for 3, the text stays at 4/5 and the bar goes to 0.6. Once the latest call wins, this case can arise from an ordinary replacement too, so I settle it here: the count drops to the requested number at once and the text reads 3/5. When the two are equal nothing needs repainting.

Init needs separate care, because the loop reads dropInfo.value on every step. If the drop changes from a target of 5 to a target of 10 while a count is at 2, the remaining steps read 3/10, 4/10 and 5/10, which mixes two items. Merely stopping the count would leave ItemNum at a half-way number, which is wrong if a caller initialises the same drop again as a refresh. So I finish the pending count before storing the new drop: it is painted as 5/5 against its own target, and ItemNum holds the number it was going to reach anyway. The text then shows the old item until a setter paints the new one.

The text format and the tag rule are each written out twice today, and the new lower-number case would add a third copy of the text. I move each into a small private method, so every path draws alike. The exact-equality rule stays as it is, including its consequence that a count above the target still shows progress. The half second pause before the tag and the one step per frame also stay.

The handle is cleared once the tag has been updated, so a later Init does not repaint a finished count. One case I leave alone is an object deactivated in the middle of a count. Unity stops its coroutines, and the text keeps its half-way number until the next setter or Init call. Toggling child objects from inside a deactivation callback is something I would want to check separately.

Tests should pin down the interruptions: a direct paint of 0 during a count to 5 still reads 0/5 after two seconds, with an empty bar and no tag. A count to 3 replacing one to 5 ends on 3/5 and 0.6, a request for 3 from 4 ends the same way, and an Init in mid-count leaves ItemNum at the old goal. An undisturbed count from 0 to 5 against a target of 5 should still end with a full bar and the tag on.

@@ -1,7 +1,9 @@
 /*
  * Shows progress toward a target count of one drop item. Init stores the RandomDrop and loads its
  * icon, SetDropItemNum paints a count at once, and AddDropItemNumTo animates counting up to a new
- * value. Both setters need Init first, since they read dropInfo.value as the target.
+ * value; a lower value is shown without counting. Only one count-up runs at a time: a call to
+ * either setter replaces it, and Init finishes it before storing the new drop.
+ * Both setters need Init first, since they read dropInfo.value as the target.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
 
     private RandomDrop dropInfo;
 
+    // The count-up in flight, or null when there is none, and the number it ends on.
+    private Coroutine countRoutine;
+    private int countTarget;
+
     public int ItemId
     {
         get
@@ -61,6 +67,13 @@
 
     public void Init(RandomDrop dropInfo)
     {
+        if (countRoutine != null)
+        {
+            // The count in flight belongs to the drop being replaced, so it is finished against
+            // that drop's target and not carried over to the new one.
+            SetDropItemNum(countTarget);
+        }
+
         this.dropInfo = dropInfo;
         ItemData itemData = DataManagerBase<ItemDataManager, ItemVO>.Instance.GetItemDataByGroupID(dropInfo.sn);
         if (itemData != null)
@@ -71,33 +84,67 @@
 
     public void SetDropItemNum(int num)
     {
+        StopCounting();
+
         ItemNum = num;
-        progress.text = ItemNum + "/" + dropInfo.value;
+        ShowCount();
 
         progress_image.fillAmount = ItemNum / (float)dropInfo.value;
 
-        // The complete tag replaces the progress display only on exact equality, so a count above
-        // the target still shows progress.
-        gob_complete_tag.SetActive(ItemNum == dropInfo.value);
-        gob_progress.SetActive(ItemNum != dropInfo.value);
+        ShowCompletion();
 
         gob_complete_tag.GetComponent<Image>().color = Color.white;
     }
 
     public void AddDropItemNumTo(int num)
     {
-        StartCoroutine(AddDropItemNum(num));
+        StopCounting();
+
+        countTarget = num;
+        countRoutine = StartCoroutine(AddDropItemNum(num));
+    }
+
+    // Ends the count-up in flight, counter and fill alike, and leaves ItemNum where it stands.
+    private void StopCounting()
+    {
+        if (countRoutine != null)
+        {
+            StopCoroutine(countRoutine);
+            countRoutine = null;
+        }
+
+        // The fill tween can outlast the counter, so it is ended even when no counter is running.
+        progress_image.DOKill();
+    }
+
+    private void ShowCount()
+    {
+        progress.text = ItemNum + "/" + dropInfo.value;
+    }
+
+    private void ShowCompletion()
+    {
+        // The complete tag replaces the progress display only on exact equality, so a count above
+        // the target still shows progress.
+        gob_complete_tag.SetActive(ItemNum == dropInfo.value);
+        gob_progress.SetActive(ItemNum != dropInfo.value);
     }
 
     private IEnumerator AddDropItemNum(int num)
     {
         // The fill tween runs for 1 second, independently of the counter loop below.
         progress_image.DOFillAmount(num / (float)dropInfo.value, 1f);
-        // If num is not above ItemNum the loop is skipped, though the fill still tweens to num.
+        if (ItemNum > num)
+        {
+            // There is nothing to count up, so the text goes straight to the number the fill is
+            // heading for.
+            ItemNum = num;
+            ShowCount();
+        }
         while (ItemNum < num)
         {
             ItemNum++;
-            progress.text = ItemNum + "/" + dropInfo.value;
+            ShowCount();
             // Yielding a plain value resumes on the next frame, so the count rises by one per
             // frame.
             yield return 0.15f;
@@ -107,7 +154,7 @@
 
 
         yield return new WaitForSeconds(0.5f);
-        gob_complete_tag.SetActive(ItemNum == dropInfo.value);
-        gob_progress.SetActive(ItemNum != dropInfo.value);
+        ShowCompletion();
+        countRoutine = null;
     }
 }
